A link between a characteristic value configuration and a measurement configuration only makes sense when both ends are identified. Today a link whose identifier was never set is translated without complaint, in both directions, and ends up as an all-zero identifier that points at nothing. Such a link should fail translation the way a malformed identifier does, with the underlying error saying which identifier is unset. Links with two real identifiers must translate exactly as now.

The comment in ServiceToBusiness already states the rule: both identifiers are required. The code enforces only part of it. A null string or unparseable text makes the Guid constructor throw, and the catch turns that into a CommunicationTranslatorException. The all-zero string is well-formed, though, so it parses to the empty Guid and passes. BusinessToService checks nothing at all: a Guid that nobody assigned holds the empty value by default, and ToString() happily writes it out. Since this object is nothing but two identifiers and a flag, losing one of them leaves a link that means nothing.

Take a link with Active true, CharacteristicValueConfigGuid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and MeasurementConfigGuid never assigned. Under the present lines it goes out with MeasurementConfig set to "00000000-0000-0000-0000-000000000000", and the mistake surfaces somewhere else, if at all. Under the new lines an InvalidOperationException is raised with the text "MeasurementConfigGuid is required but holds the empty Guid", and the existing catch wraps it. With a real second identifier, the same two 36-character strings go out as before.

Incoming is the mirror case. A MeasurementConfig of all zeros currently gives a business object with an empty MeasurementConfigGuid; now it fails, and the inner message names MeasurementConfig, the service-side name. Null and malformed strings still fail inside the Guid constructor before my check is reached, so their inner exceptions stay what they are. The other spellings the constructor accepts, such as braces or no hyphens, keep working, because I look at the parsed value and not at the text. That is also why I don't compare strings: zeros can be written in several forms and they all parse to the same empty Guid.

I put the check in one small private helper that returns the Guid it was given, so it fits inside the object initializers and both directions apply the same rule. Checking only on the way out would be narrower, but then a bad link received from the service would be accepted on reading and refused on the next write, which is harder to trace. Throwing inside the try blocks means callers get the same outer exception type and the same "Cannot translate" message they already handle; only the inner exception is new. Silently dropping the link, or returning null for it, would hide the fault instead of reporting it.

The Active flag plays no part in the check. An inactive link still has to say what it links, so an unset identifier is refused there too. If both identifiers are empty, the characteristic value configuration is reported, because it is evaluated first. The effect a caller would notice is that data which passes today with a zero identifier now raises an error. If links are translated as part of a larger object, that whole translation probably fails, just as it would for a malformed identifier; whether stored data contains such links still has to be checked.

Tests should pin down a round trip with two real Guids and each Active value, then one empty identifier at a time in each direction, asserting the outer exception type and the member name in the inner message. A null and a malformed incoming string should also be covered, to show that their inner exceptions still come from the Guid constructor.

@@ -4,6 +4,7 @@
  * as two strings and the same flag. Going out, each Guid is written with ToString(); coming in,
  * each string is parsed back with the Guid constructor. A failure in either direction is rethrown
  * as a CommunicationTranslatorException, with the original exception as its inner exception.
+ * A link needs both of its ends, so an empty Guid counts as a failure in both directions.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -20,12 +21,13 @@
          try 
          {
             // ToString() writes the default hyphenated 36-character form, which the Guid
-            // constructor in ServiceToBusiness parses back to the same value.
+            // constructor in ServiceToBusiness parses back to the same value. A Guid that was
+            // never assigned would be written as all zeros, so it is refused here instead.
             return new CharacteristicValueConfigMeasurementConfigMapType
             {
                Active = value.Active,
-               CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(),
-               MeasurementConfig = value.MeasurementConfigGuid.ToString(),
+               CharacteristicValueConfig = RequireIdentifier(value.CharacteristicValueConfigGuid, "CharacteristicValueConfigGuid").ToString(),
+               MeasurementConfig = RequireIdentifier(value.MeasurementConfigGuid, "MeasurementConfigGuid").ToString(),
             };
          }
          catch (Exception ex) 
@@ -38,13 +40,14 @@
       {
          try 
          {
-            // Both identifiers are required: a null string or one the Guid constructor cannot
-            // parse throws, and the catch below wraps that with the service type in its message.
+            // Both identifiers are required: a null string, one the Guid constructor cannot
+            // parse, or one that parses to the empty Guid throws, and the catch below wraps
+            // that with the service type in its message.
             return new NhCharacteristicValueConfigMeasurementConfigMap
             {
                Active = value.Active,
-               CharacteristicValueConfigGuid = new System.Guid(value.CharacteristicValueConfig),
-               MeasurementConfigGuid = new System.Guid(value.MeasurementConfig),
+               CharacteristicValueConfigGuid = RequireIdentifier(new System.Guid(value.CharacteristicValueConfig), "CharacteristicValueConfig"),
+               MeasurementConfigGuid = RequireIdentifier(new System.Guid(value.MeasurementConfig), "MeasurementConfig"),
             };
          }
          catch (Exception ex) 
@@ -53,5 +56,17 @@
          }
       }
 
+      // Returns the identifier unchanged, or throws when it is the empty Guid. The member name
+      // tells the reader of the inner exception which end of the link is unset.
+      private static System.Guid RequireIdentifier(System.Guid identifier, string memberName)
+      {
+         if (identifier == System.Guid.Empty)
+         {
+            throw new InvalidOperationException(string.Format("{0} is required but holds the empty Guid", memberName));
+         }
+
+         return identifier;
+      }
+
    }
 }
